Before a group of people is deleted or tidied up, there is no way to ask what it still holds. The main window model can list each kind of record for a group, but only one kind at a time, so a caller has to know and combine dozens of lists. I want one call that returns how many records of each kind belong to a group, leaving out kinds with none. Debts should be told apart from other savings. Deleted categories and everybody's private notes must count too, as numbers only. History logs are not needed. Existing lists must behave as they do now.

The model works one kind of record at a time. It takes a group id, builds a condition such as "IdGrupaOsob=5", and hands back a list of expenses, or incomes, or properties. Nothing in it answers the broader question of what a group contains. The class comment says some methods do more, and names filling member counts, but a member count says nothing about the records behind the group.

The need is concrete, because the presenters for deleting a group and for deleting a person both build this same model. A window that is about to delete a group should be able to say "this group still has 3 expenses and 2 debts". Today its presenter would have to call every list method itself and remember the traps in some of them. That knowledge belongs in the model, next to the lists.

The traps are the main reason not to leave this to callers. The income category list excludes deleted rows with "Usuniety=0", while its sibling whose name starts with PobierzWszystkie does not. The notes list drops private notes whose IdOsoba differs from the person asking. Savings and debts arrive in one list, and debts are recognised only by the type vDlug. A caller who picks the obvious method for each would report a group as emptier than it is.

So I add PobierzZawartoscGrupyOsob, which returns a dictionary from a kind of record to a count. The kind is a public enum, RodzajDanychGrupy, nested in the model. I prefer an enum to text labels, because a window has to show its own wording and should not compare strings to find the debts. I prefer it to a result class with 36 properties, because a caller who wants to show the overview can simply loop over the entries.

Kinds with no records are left out. That makes the commonest question, whether anything is there at all, a check that Count is 0, and a warning needs no filtering of zeros. The cost is that a caller must use TryGetValue or ContainsKey for a particular kind, since the indexer throws for a missing key. The method's comment says that empty kinds are absent.

I use a SortedDictionary instead of a plain Dictionary because the latter promises no enumeration order. With enum keys the entries come out in the order the enum declares them, so expenses come first and two calls on the same data read the same way. The order in which the counting methods run then has no effect on the result, and each of them can sit beside the lists it counts.

Take a group with three expenses, one standing order for expenses, two for transfers, and five rows in the savings list, of which two are vDlug. At present a caller gets those as separate lists and has to find the two debts itself. The new call gives Wydatki 3, ZleceniaStale 3, Oszczednosci 3 and Dlugi 2, and no other entries. The savings figure is the five rows minus the two debts, so no row appears under both names. I add the three sorts of standing order together because for this question they are one thing to the user.

Notes need a decision. Suppose the only note in a group is private and belongs to person 9. PobierzNotatkiDlaGrupyOsob called for person 4 returns an empty list, and that is right for showing notes. An overview based on it would omit notes altogether, and person 4 would conclude that there are none. I therefore count the rows fetched for the group before any such filter, which gives Notatki 1. Only the number leaves the method, never a note or its owner.

Deleted categories follow the same thinking. If a group has two live income categories and one marked as deleted, the filtered list has two entries and the unfiltered one has three. I count three, because the deleted row still belongs to the group. I do the same for expense categories, through the matching unfiltered method.

Some lists stay out on purpose. The logs of operations, imports and standing orders record what happened and are not things a user keeps, and counting them would probably leave almost every group looking occupied. Overpayments of standing orders and the links between payments and receipts or people hang on records that are counted already. Events are chosen by the people in a group and not by the group id, so they do not fit this question. The enum's comment lists these exclusions, so that an empty result is not read as more than it says.

The counts come from fetching the lists and reading Count. That makes 37 list fetches per call, which is heavier than a count in the database would be. I accept it because the model already has these fetches and they carry the right conditions, while a counting query would need something new on the database object. The call suits a confirmation window and should not run on every refresh, and its comment says that everything is fetched.

There are a few edge cases. An id that matches no group gives an empty dictionary, the same as a group that holds nothing, because a condition that matches no rows gives empty lists. I do not turn that into an exception, since the list methods do not either. If someone later counts the same kind in two places, Add throws on the duplicate key instead of quietly overwriting the first figure. One point still has to be checked: whether a deposit can also appear as a row in the savings list. If it can, it counts under both Lokaty and Oszczednosci. For that reason I offer no grand total, which would suggest that the kinds never overlap.

Nothing that exists changes its result. The new methods only call the present ones or the same fetches, and no signature is touched. The synchronisation code, which builds this model and uses its savings, asset and document lookups, keeps working as before. The class comment does need a mention of the counting, since it lists the methods that go beyond a simple fetch.

Tests should fix the decisions and not merely the arithmetic. An empty group gives an empty dictionary. A group whose savings list holds only debts has Dlugi but no Oszczednosci key. A category marked as deleted and another person's private note are both counted. One standing order of each sort gives ZleceniaStale 3. Finally, enumerating the result should follow the enum's declaration, which a group with one expense and one deposit schedule is enough to show.

@@ -4,8 +4,9 @@
  * method. The result comes back as a list, as the first match, or as a sorted or filtered copy.
  * Lists for a whole group pair with lookups of one record by id, which return null when nothing
  * matches. A few methods do more: fill member counts, join people to their group name, hide other
- * people's private notes, or turn the group's stored period settings into period objects. The
- * database object, set once in the constructor, is the only shared state.
+ * people's private notes, count a group's records by kind, or turn the group's stored period
+ * settings into period objects. The database object, set once in the constructor, is the only
+ * shared state.
  */
 using DralaVel.FinanseDomowe2.BLL;
 using DralaVel.FinanseDomowe2.BLL.OkresyRozliczeniowe;
@@ -27,6 +28,52 @@
         /// </summary>
         private readonly BazaDanych _bazaDanych;
 
+        /// <summary>
+        /// Kinds of records counted by PobierzZawartoscGrupyOsob, in the order in which the result
+        /// lists them. Not counted are the group's people and their events, the histories of
+        /// operations, imports and standing orders, overpayments of standing orders, and the links
+        /// of payments to receipts and people.
+        /// </summary>
+        public enum RodzajDanychGrupy
+        {
+            Wydatki,
+            Przychody,
+            GrupyKategoriiWydatkow,
+            KategorieWydatkow,
+            MiejscaWydatkow,
+            GrupyKategoriiPrzychodow,
+            KategoriePrzychodow,
+            MiejscaPrzychodow,
+            PlanowanePlatnosci,
+            ZleceniaStale,
+            Oszczednosci,
+            Dlugi,
+            KorektyOszczednosci,
+            PrzelewyOszczednosci,
+            Lokaty,
+            HarmonogramyLokat,
+            Paragony,
+            Wierzytelnosci,
+            SplatyWierzytelnosci,
+            Aktywa,
+            Nieruchomosci,
+            InwentarzeNieruchomosci,
+            OdczytyLicznikow,
+            UbezpieczeniaNieruchomosci,
+            RemontyNieruchomosci,
+            PlatnosciNieruchomosci,
+            Pojazdy,
+            TankowaniaPojazdow,
+            SerwisyPojazdow,
+            UbezpieczeniaPojazdow,
+            PrzegladyPojazdow,
+            PlatnosciPojazdow,
+            DowolneAnalizy,
+            Notatki,
+            Dokumenty,
+            Kosz
+        }
+
         public OknoGlowneModel(BazaDanych bazaDanych)
         {
             // Checks once at construction, so the other methods can use _bazaDanych without a null
@@ -54,6 +101,36 @@
             return grupy;
         }
 
+        /// <summary>
+        /// Counts the records that belong to the group, by kind. Kinds without any record are left
+        /// out, so an empty result means that the group holds none of the counted kinds. An unknown
+        /// group id also gives an empty result. Every list is fetched in full to be counted, so the
+        /// call is meant for single questions, such as a warning before the group is deleted.
+        /// </summary>
+        public SortedDictionary<RodzajDanychGrupy, int> PobierzZawartoscGrupyOsob(int idGrupaOsob)
+        {
+            // Sorted by the enum, so the order does not depend on the order of the calls below.
+            var zawartosc = new SortedDictionary<RodzajDanychGrupy, int>();
+
+            PoliczWydatkiIPrzychody(idGrupaOsob, zawartosc);
+            PoliczKategorieIMiejsca(idGrupaOsob, zawartosc);
+            PoliczPlanowaneIStale(idGrupaOsob, zawartosc);
+            PoliczOszczednosciILokaty(idGrupaOsob, zawartosc);
+            PoliczParagonyWierzytelnosciIAktywa(idGrupaOsob, zawartosc);
+            PoliczNieruchomosci(idGrupaOsob, zawartosc);
+            PoliczPojazdy(idGrupaOsob, zawartosc);
+            PoliczNotatkiIDokumenty(idGrupaOsob, zawartosc);
+
+            return zawartosc;
+        }
+
+        private static void DopiszLiczbe(IDictionary<RodzajDanychGrupy, int> zawartosc, RodzajDanychGrupy rodzaj, int liczba)
+        {
+            // Add throws when a kind is counted twice, so one count cannot silently replace another.
+            if (liczba > 0)
+                zawartosc.Add(rodzaj, liczba);
+        }
+
         public List<Waluta> PobierzWaluty()
         {
             // Passes null, so no condition is applied to the currency query.
@@ -70,6 +147,12 @@
         public List<vPrzychod> PobierzvPrzychodyDlaGrupyOsob(int idGrupaOsob)
         {
             return _bazaDanych.PobierzvPrzychody("IdGrupaOsob=" + idGrupaOsob);
+        }
+
+        private void PoliczWydatkiIPrzychody(int idGrupaOsob, IDictionary<RodzajDanychGrupy, int> zawartosc)
+        {
+            DopiszLiczbe(zawartosc, RodzajDanychGrupy.Wydatki, PobierzvWydatkiDlaGrupyOsob(idGrupaOsob).Count);
+            DopiszLiczbe(zawartosc, RodzajDanychGrupy.Przychody, PobierzvPrzychodyDlaGrupyOsob(idGrupaOsob).Count);
         }
 
         public List<vOszczednosc> PobierzvOszczednosciDlaGrupyOsob(int idGrupaOsob)
@@ -181,6 +264,17 @@
             return _bazaDanych.PobierzKategoriePrzychodow(String.Format("IdGrupaOsob={0} AND Usuniety=0", idGrupaOsob));
         }
 
+        private void PoliczKategorieIMiejsca(int idGrupaOsob, IDictionary<RodzajDanychGrupy, int> zawartosc)
+        {
+            // Categories marked as deleted still belong to the group, so they are counted too.
+            DopiszLiczbe(zawartosc, RodzajDanychGrupy.GrupyKategoriiWydatkow, PobierzGrupyKatWydatkowDlaGrupyOsob(idGrupaOsob).Count);
+            DopiszLiczbe(zawartosc, RodzajDanychGrupy.KategorieWydatkow, PobierzWszystkieKategorieWydatkowDlaGrupyOsob(idGrupaOsob).Count);
+            DopiszLiczbe(zawartosc, RodzajDanychGrupy.MiejscaWydatkow, PobierzMiejscaWydatkowDlaGrupyOsob(idGrupaOsob).Count);
+            DopiszLiczbe(zawartosc, RodzajDanychGrupy.GrupyKategoriiPrzychodow, PobierzGrupyKatPrzychodowDlaGrupyOsob(idGrupaOsob).Count);
+            DopiszLiczbe(zawartosc, RodzajDanychGrupy.KategoriePrzychodow, PobierzWszystkieKategoriePrzychodowDlaGrupyOsob(idGrupaOsob).Count);
+            DopiszLiczbe(zawartosc, RodzajDanychGrupy.MiejscaPrzychodow, PobierzMiejscaPrzychodowDlaGrupyOsob(idGrupaOsob).Count);
+        }
+
         public List<KategoriaPrzychodow> PobierzWszystkieKategoriePrzychodowDlaGrupyOsob(int idGrupaOsob)
         {
             return _bazaDanych.PobierzKategoriePrzychodow(String.Format("IdGrupaOsob={0}", idGrupaOsob));
@@ -216,6 +310,17 @@
         public List<vZlecenieStalePrzelewu> PobierzZleceniaStalePrzelewowDlaGrupyOsob(int idGrupaOsob)
         {
             return _bazaDanych.PobierzvZleceniaStalePrzelewow("IdGrupaOsob=" + idGrupaOsob);
+        }
+
+        private void PoliczPlanowaneIStale(int idGrupaOsob, IDictionary<RodzajDanychGrupy, int> zawartosc)
+        {
+            // Standing orders for expenses, incomes and transfers are reported as one number.
+            int zleceniaStale = PobierzZleceniaStaleWydatkowDlaGrupyOsob(idGrupaOsob).Count
+                + PobierzZleceniaStalePrzychodowDlaGrupyOsob(idGrupaOsob).Count
+                + PobierzZleceniaStalePrzelewowDlaGrupyOsob(idGrupaOsob).Count;
+
+            DopiszLiczbe(zawartosc, RodzajDanychGrupy.PlanowanePlatnosci, PobierzvPlanowanePlatnosciDlaGrupyOsob(idGrupaOsob).Count);
+            DopiszLiczbe(zawartosc, RodzajDanychGrupy.ZleceniaStale, zleceniaStale);
         }
 
         public List<HarmonogramLokaty> PobierzHarmonogramyLokatDlaGrupyOsob(int idGrupaOsob)
@@ -289,6 +394,14 @@
         public List<vAktywo> PobierzAktywaDlaGrupyOsob(int idGrupaOsob)
         {
             return _bazaDanych.PobierzvAktywa($"IdGrupaOsob={idGrupaOsob}");
+        }
+
+        private void PoliczParagonyWierzytelnosciIAktywa(int idGrupaOsob, IDictionary<RodzajDanychGrupy, int> zawartosc)
+        {
+            DopiszLiczbe(zawartosc, RodzajDanychGrupy.Paragony, PobierzParagonyDlaGrupyOsob(idGrupaOsob).Count);
+            DopiszLiczbe(zawartosc, RodzajDanychGrupy.Wierzytelnosci, PobierzWierzytelnosciDlaGrupyOsob(idGrupaOsob).Count);
+            DopiszLiczbe(zawartosc, RodzajDanychGrupy.SplatyWierzytelnosci, PobierzWierzytelnosciHistoriaSplatDlaGrupyOsob(idGrupaOsob).Count);
+            DopiszLiczbe(zawartosc, RodzajDanychGrupy.Aktywa, PobierzAktywaDlaGrupyOsob(idGrupaOsob).Count);
         }
 
         /// <summary>
@@ -369,6 +482,16 @@
             return _bazaDanych.PobierzvNieruchomoscPlatnosci($"IdGrupaOsob={idGrupaOsob}");
         }
 
+        private void PoliczNieruchomosci(int idGrupaOsob, IDictionary<RodzajDanychGrupy, int> zawartosc)
+        {
+            DopiszLiczbe(zawartosc, RodzajDanychGrupy.Nieruchomosci, PobierzNieruchomosciDlaGrupyOsob(idGrupaOsob).Count);
+            DopiszLiczbe(zawartosc, RodzajDanychGrupy.InwentarzeNieruchomosci, PobierzInwentarzeNieruchomosciDlaGrupyOsob(idGrupaOsob).Count);
+            DopiszLiczbe(zawartosc, RodzajDanychGrupy.OdczytyLicznikow, PobierzOdczytyLicznikowNieruchomosciDlaGrupyOsob(idGrupaOsob).Count);
+            DopiszLiczbe(zawartosc, RodzajDanychGrupy.UbezpieczeniaNieruchomosci, PobierzUbezpieczeniaNieruchomosciDlaGrupyOsob(idGrupaOsob).Count);
+            DopiszLiczbe(zawartosc, RodzajDanychGrupy.RemontyNieruchomosci, PobierzRemontyNieruchomosciDlaGrupyOsob(idGrupaOsob).Count);
+            DopiszLiczbe(zawartosc, RodzajDanychGrupy.PlatnosciNieruchomosci, PobierzPlatnosciNieruchomosciDlaGrupyOsob(idGrupaOsob).Count);
+        }
+
         public List<vPojazd> PobierzPojazdyDlaGrupyOsob(int idGrupaOsob)
         {
             // Orders vehicles by Sprzedany, then by Uszkodzony, WSerwisie and Pozyczony, and last
@@ -399,6 +522,16 @@
         public List<vPojazdPlatnosc> PobierzPojazdyPlatnosciDlaGrupyOsob(int idGrupaOsob)
         {
             return _bazaDanych.PobierzPlatnosciPojazdow($"IdGrupaOsob={idGrupaOsob}");
+        }
+
+        private void PoliczPojazdy(int idGrupaOsob, IDictionary<RodzajDanychGrupy, int> zawartosc)
+        {
+            DopiszLiczbe(zawartosc, RodzajDanychGrupy.Pojazdy, PobierzPojazdyDlaGrupyOsob(idGrupaOsob).Count);
+            DopiszLiczbe(zawartosc, RodzajDanychGrupy.TankowaniaPojazdow, PobierzPojazdyTankowaniaDlaGrupyOsob(idGrupaOsob).Count);
+            DopiszLiczbe(zawartosc, RodzajDanychGrupy.SerwisyPojazdow, PobierzPojazdySerwisyDlaGrupyOsob(idGrupaOsob).Count);
+            DopiszLiczbe(zawartosc, RodzajDanychGrupy.UbezpieczeniaPojazdow, PobierzPojazdyUbezpieczeniaDlaGrupyOsob(idGrupaOsob).Count);
+            DopiszLiczbe(zawartosc, RodzajDanychGrupy.PrzegladyPojazdow, PobierzPojazdyPrzegladyDlaGrupyOsob(idGrupaOsob).Count);
+            DopiszLiczbe(zawartosc, RodzajDanychGrupy.PlatnosciPojazdow, PobierzPojazdyPlatnosciDlaGrupyOsob(idGrupaOsob).Count);
         }
 
         public List<vMojaDowolnaAnaliza> PobierzUstawieniaDowolnychAnalizDlaGrupyOsob(int idGrupaOsob)
@@ -415,6 +548,18 @@
             // IdOsoba equals idOsoba. For example, user 4 sees public notes and their own private
             // ones, but not user 9's private notes.
             return uzyskaneNotatki.Where(w => { if (w.Prywatna) return w.IdOsoba == idOsoba; else return true; }).ToList();
+        }
+
+        private void PoliczNotatkiIDokumenty(int idGrupaOsob, IDictionary<RodzajDanychGrupy, int> zawartosc)
+        {
+            // Reads the notes without the Prywatna filter, so private notes of every person are
+            // counted. Only their number is passed on.
+            int notatki = _bazaDanych.PobierzNotatki(String.Format("IdGrupaOsob={0}", idGrupaOsob)).Count;
+
+            DopiszLiczbe(zawartosc, RodzajDanychGrupy.DowolneAnalizy, PobierzUstawieniaDowolnychAnalizDlaGrupyOsob(idGrupaOsob).Count);
+            DopiszLiczbe(zawartosc, RodzajDanychGrupy.Notatki, notatki);
+            DopiszLiczbe(zawartosc, RodzajDanychGrupy.Dokumenty, PobierzDokumentyDlaGrupyOsob(idGrupaOsob).Count);
+            DopiszLiczbe(zawartosc, RodzajDanychGrupy.Kosz, PobierzKoszDlaGrupyOsob(idGrupaOsob).Count);
         }
 
         public List<vHistoriaImportow> PobierzHistorieImportowDlaGrupyOsob(int idGrupaOsob)
@@ -484,6 +629,21 @@
             return oszczednosci.Where(w => w is vDlug).Select(s => s as vDlug).ToList();
         }
 
+        private void PoliczOszczednosciILokaty(int idGrupaOsob, IDictionary<RodzajDanychGrupy, int> zawartosc)
+        {
+            // Debts come in the same list as savings. They are counted on their own and taken off
+            // the savings, so for example 5 rows with 2 debts give 3 savings and 2 debts.
+            List<vOszczednosc> oszczednosci = PobierzvOszczednosciDlaGrupyOsob(idGrupaOsob);
+            int dlugi = WyciagnijvDlugiZOszczednosci(oszczednosci).Count;
+
+            DopiszLiczbe(zawartosc, RodzajDanychGrupy.Oszczednosci, oszczednosci.Count - dlugi);
+            DopiszLiczbe(zawartosc, RodzajDanychGrupy.Dlugi, dlugi);
+            DopiszLiczbe(zawartosc, RodzajDanychGrupy.KorektyOszczednosci, PobierzKorektyOszczednosciDlaGrupyOsob(idGrupaOsob).Count);
+            DopiszLiczbe(zawartosc, RodzajDanychGrupy.PrzelewyOszczednosci, PobierzvHistoriaPrzelewowOszczednosciDlaGrupyOsob(idGrupaOsob).Count);
+            DopiszLiczbe(zawartosc, RodzajDanychGrupy.Lokaty, PobierzLokatyDlaGrupyOsob(idGrupaOsob).Count);
+            DopiszLiczbe(zawartosc, RodzajDanychGrupy.HarmonogramyLokat, PobierzHarmonogramyLokatDlaGrupyOsob(idGrupaOsob).Count);
+        }
+
         public BazowavPlanowanaPlatnosc PobierzvPlanowanaPlatnosc(int idPlanowanaPlatnosc)
         {
             // Each lookup from here to the end filters on one record id and returns the first
